A data field reports its changes piecemeal. Clearing its data reports the emptied value while the field properties still hold their old contents. Filling it from a lookup record reports the value again even when the filling already did so. Reading from XML and assigning with keep can also report before they are finished. Listeners therefore see half-changed fields and may do the same work several times. Each of these operations should report each kind of change at most once, after it has finished. Callers making several changes to one field should be able to get the same behaviour. Single changes must still be reported immediately.

The field turns two sources of events into notices. A Changed event from the value ends in NotifyChange(FieldChangedProperty.Value), and a change in the field properties ends in NotifyChange(FieldChangedProperty.FieldProperty). Both handlers report on the spot. That is right for one isolated change, but the field also has operations that consist of several steps, and nothing tells the handlers that such an operation is still running.

ClearData shows the problem best. It calls Clear() first and only then clears _fieldProperties, if that collection exists. When Clear() empties an answered value, the value probably raises Changed right there, so a listener runs at a moment when the answer is gone and the properties are untouched. That state belongs neither to the old field nor to the cleared one. Anything the listener concludes from the properties at that point is out of date one statement later.

SetLookupRecord has the other half of the problem. It delegates to External.SetLookupRecord with this field as the target and then always reports a value change itself. I know that the external code writes key data into the target's Value, so the value will probably have raised Changed before the explicit report. The listener then hears about one lookup twice, and the first time it hears about it the delegated call is still running.

The other two operations are milder cases. ReadXmlElements reads the value, then the properties, then, for validated data, the failed checks and the lookup information, so a notice from the first step precedes the rest. ISupportAssign.Assign sets the value and then may apply Keep, so a listener can run before the keep status is in place. How many events one TryAssign raises is for the value to decide; I assume it can be more than one, since an assignment can touch both status and content.

What I want is a notion of changes that belong together. While such a group is open, the handlers record the kind of change; when the outermost group ends, the field reports each recorded kind once. GroupChanges() returns an IDisposable, so a using block marks the extent, and the group ends when the block is left by a return or an exception as well. A pair of begin and end methods would do the same on paper, but one forgotten end call would leave the field silent for good, which is a much worse fault than a duplicate notice.

I considered simply reordering the steps, for example clearing the properties before the value in ClearData. That only swaps which half is stale, and it does nothing about a collection that raises one event per property. Dropping the explicit report in SetLookupRecord is no better: if the delegated call happens not to alter this field's value, the listener would hear nothing, while today it always gets a Value notice. Inside a group the explicit report can stay, because a second record of the same kind is ignored.

The recording belongs in one private method, PassOnChange, which both handlers and SetLookupRecord use. With no group open it calls NotifyChange directly, so a lone change is reported at the same moment as today. With a group open it adds the kind to a list unless it is there already. I use a list and not a pair of booleans because it keeps the order of first occurrence: if the value changed first and the properties second, the notices come out in that order. The list is created only when something has to be recorded, since a record can hold many fields and most of them will have nothing pending.

One thing must not wait: the value handler also sets _outOfRangeValue to null. I know that the block code looks at OutOfRangeValue next to HasRouteError when it searches for fields in error, so that property has to be correct at every moment, group or no group. If the clearing were postponed to the end of the group, it could even wipe an out-of-range value that was assigned after the last change. So the clearing stays in the handler and only the notice is held back.

Take a field with the answer 12 and a user-defined property collection in which two properties are set. Under the present lines ClearData most likely gives a Value notice with both properties still set, followed by FieldProperty notices, perhaps one for each property. Under the new lines it gives one Value notice and then one FieldProperty notice, and both arrive when the value is empty and the properties are cleared. If the collection was never created, there is a single Value notice before and after.

For the lookup, suppose the delegated call sets the value and the value raises Changed once. Today the listener gets Value twice; with the group it gets Value once, after the delegated call has returned. If the delegated call leaves the value alone, the explicit report is the only one recorded and the listener still gets exactly one Value notice. If the lookup data or the lookup information is missing, the method does nothing, and no group is opened either.

Nesting needs care because Assign with keep calls IDataValueOwner.Assign, which opens a group of its own. A counter handles that: the inner group takes it from 2 to 1 and reports nothing, and the outer one takes it to 0 and reports. Disposing the same group twice must not lower the counter twice, so the group object forgets its field on the first Dispose and ignores later calls.

Listeners may change the field again while they are being notified. For that reason the counter is lowered and the pending list is detached before the first NotifyChange call. A change made by a listener then finds no open group and is reported immediately, as it is now, and it cannot disturb the loop over the detached list. If a listener throws, the remaining notices of that group are lost, but the field is left with no open group and nothing pending, so later changes are reported normally. If the grouped operation itself throws, what did change is still reported before the exception travels on.

There is a limit I accept. Only notices that go through the two handlers and SetLookupRecord are grouped. If ApplyRouteMethod in the base class reports route changes of its own, those will still go out at once, and in an assignment with keep they would then precede the Value notice. That still has to be checked, but I think it is harmless, because the listener then sees the value already assigned. Callers will notice fewer notices and later ones in the operations named above; return values and the XML that is read stay as they are.

Tests should attach a listener that stores the kind of each notice together with the field's state at that moment. ClearData should give Value and then FieldProperty, once each, with the properties already empty at the first notice. A lookup should give exactly one Value notice whether or not the value changed. I would also pin down a nested group that stays silent until the outer one ends, a double Dispose, a group without changes that reports nothing, a listener that changes the field while being notified, and OutOfRangeValue becoming null inside an open group before any notice has gone out.

@@ -3,7 +3,9 @@
  * checks, its last out-of-range value, its edit-mode flags and optional lookup information, and it
  * reads and writes all of these as XML. Change events from the value clear the stored out-of-range
  * value and are passed on through NotifyChange. Changes to the field properties are passed on the
- * same way when that collection is user defined. Route status, answer status and field properties
+ * same way when that collection is user defined. While a change group is open both kinds of change
+ * are held back, and the end of the outermost group passes each kind on once. Route status, answer
+ * status and field properties
  * together decide whether the field is written, whether it reports a route error, and which value
  * readers see.
  */
@@ -44,6 +46,16 @@
         private EditMode _editMode;
         private LookupInformation _lookupInformation;
         /// <summary>
+        /// Number of open change groups. While it is above zero, PassOnChange records changes
+        /// instead of reporting them.
+        /// </summary>
+        private int _openChangeGroups;
+        /// <summary>
+        /// The kinds of change recorded in the open groups, each once and in order of first
+        /// occurrence. Null while there is nothing to report.
+        /// </summary>
+        private List<FieldChangedProperty> _pendingChanges;
+        /// <summary>
         /// Created lazily by the FieldProperties getter and still null when no definition exists,
         /// so the write and clear paths check it before use.
         /// </summary>
@@ -155,9 +167,10 @@
         void _value_Changed(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             // After any change, OutOfRangeValue is null until the next OutOfRangeValueAssigned
-            // event.
+            // event. This is done at once, even in a change group; only the notice can be held
+            // back.
             _outOfRangeValue = null; 
-            NotifyChange(FieldChangedProperty.Value);
+            PassOnChange(FieldChangedProperty.Value);
         }
 
         #region IDataField Members
@@ -194,9 +207,79 @@
 
         private void _fieldProperties_Changed(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            NotifyChange(FieldChangedProperty.FieldProperty);  
-        }
-
+            PassOnChange(FieldChangedProperty.FieldProperty);
+        }
+
+
+        #endregion
+
+        #region Change groups
+
+        /// <summary>
+        /// Opens a group of changes that belong together. Until the returned object is disposed,
+        /// changes of the value and of the field properties are recorded instead of reported.
+        /// Groups can be nested; the end of the outermost one reports each kind of change once.
+        /// </summary>
+        public IDisposable GroupChanges()
+        {
+            return new ChangeGroup(this);
+        }
+
+        private void PassOnChange(FieldChangedProperty property)
+        {
+            // Outside a group a change is reported immediately.
+            if (_openChangeGroups == 0)
+            {
+                NotifyChange(property);
+                return;
+            }
+
+            if (_pendingChanges == null)
+                _pendingChanges = new List<FieldChangedProperty>();
+
+            if (!_pendingChanges.Contains(property))
+                _pendingChanges.Add(property);
+        }
+
+        private void EndChangeGroup()
+        {
+            _openChangeGroups--;
+
+            if (_openChangeGroups > 0 || _pendingChanges == null)
+                return;
+
+            // Detached before reporting, so a listener that changes this field again gets its own
+            // notice and does not disturb the loop.
+            List<FieldChangedProperty> changes = _pendingChanges;
+            _pendingChanges = null;
+
+            foreach (FieldChangedProperty change in changes)
+                NotifyChange(change);
+        }
+
+        private sealed class ChangeGroup : IDisposable
+        {
+            /// <summary>
+            /// Set to null by the first Dispose, so that later calls do not end another group.
+            /// </summary>
+            private DataField _field;
+
+            public ChangeGroup(DataField field)
+            {
+                _field = field;
+                _field._openChangeGroups++;
+            }
+
+            public void Dispose()
+            {
+                if (_field == null)
+                    return;
+
+                DataField field = _field;
+                _field = null;
+                field.EndChangeGroup();
+            }
+        }
 
         #endregion
 
@@ -316,21 +399,25 @@
         {
             base.ReadXmlElements(reader, isValidated, rulesChecksumChanged);
 
-            _value.ReadXml(reader, true);
-
-            if (FieldPropertyCollection.ItemAhead(reader))
-                (FieldProperties as FieldPropertyCollection).ReadXml(reader);
-            
-            if (isValidated)
-            {
-                _failedChecks.ReadXml(reader);
-
-                // Lookup information is read only when the edit mode read from the attributes has
-                // the Lookup flag, so attributes must be read first.
-                if((EditMode & EditMode.Lookup) == EditMode.Lookup)
+            // Grouped, so listeners are told only when all parts below have been read.
+            using (GroupChanges())
+            {
+                _value.ReadXml(reader, true);
+
+                if (FieldPropertyCollection.ItemAhead(reader))
+                    (FieldProperties as FieldPropertyCollection).ReadXml(reader);
+
+                if (isValidated)
                 {
-                    _lookupInformation = new LookupInformation(this);
-                    _lookupInformation.ReadXml(reader);
+                    _failedChecks.ReadXml(reader);
+
+                    // Lookup information is read only when the edit mode read from the attributes
+                    // has the Lookup flag, so attributes must be read first.
+                    if((EditMode & EditMode.Lookup) == EditMode.Lookup)
+                    {
+                        _lookupInformation = new LookupInformation(this);
+                        _lookupInformation.ReadXml(reader);
+                    }
                 }
             }
         }
@@ -472,7 +559,9 @@
 
         bool IDataValueOwner.Assign(ICoreDataValue value)
         {
-            return DoAssign(value);
+            // One assignment gives at most one value notice, however many events the value raises.
+            using (GroupChanges())
+                return DoAssign(value);
         }
 
         public ICoreDataValue OutOfRangeValue
@@ -498,9 +587,13 @@
             // follows the assignment whether or not it succeeded.
             if (sourceValue != null)
             {
-                result = ((IDataValueOwner)this).Assign(sourceValue.GetValue(settings));
-                if (applyKeep != KeepUsage.None)
-                    ((ISupportKeep)this).Keep(settings);
+                // Grouped, so the value change is reported after keep has been applied.
+                using (GroupChanges())
+                {
+                    result = ((IDataValueOwner)this).Assign(sourceValue.GetValue(settings));
+                    if (applyKeep != KeepUsage.None)
+                        ((ISupportKeep)this).Keep(settings);
+                }
             }
             return result;
         }
@@ -595,11 +688,15 @@
         public void SetLookupRecord(IEnumerable<IFieldData> lookupData)
         {
             // Does nothing unless the data, the lookup information and its External part all
-            // exist; after delegating, it reports a value change.
+            // exist; after delegating, it reports a value change. The group merges that report
+            // with any that the delegated call causes by filling this field's value.
             if (lookupData != null && LookupInformation != null && _lookupInformation.External != null)
             {
-                _lookupInformation.External.SetLookupRecord(lookupData, this);
-                NotifyChange(FieldChangedProperty.Value);
+                using (GroupChanges())
+                {
+                    _lookupInformation.External.SetLookupRecord(lookupData, this);
+                    PassOnChange(FieldChangedProperty.Value);
+                }
             }
         }
 
@@ -614,12 +711,16 @@
 
         public override void ClearData()
         {
-            Clear();
-
-            // Field properties are cleared only if they were ever created.
-            if (_fieldProperties != null)
-            {
-                _fieldProperties.Clear();
+            // Grouped, so no listener sees an empty value next to properties not yet cleared.
+            using (GroupChanges())
+            {
+                Clear();
+
+                // Field properties are cleared only if they were ever created.
+                if (_fieldProperties != null)
+                {
+                    _fieldProperties.Clear();
+                }
             }
         }
 
